When an "or" filter is loaded from XML, any child element that is not a known filter is dropped without a trace. Each child of an "or" is an alternative, so losing one silently narrows what the filter matches, and the caller cannot tell a complete filter from a partial one. After loading, callers should be able to read the names of the elements left out, in the order met and with repeats. Names dropped from an "or" placed directly inside another should count for the outer one too, whether it was loaded there or added in code. Loading must still tolerate unknown elements, and the written XML must stay the same.

The default branch in LoadFromXml calls r.Skip(), sets skipRead and moves on. Tolerating unknown elements is reasonable, but nothing remembers that it happened. Once the load is over, the filter holds only the children it understood, and it looks exactly like one whose source never contained anything else.

For this class the loss has a definite direction. An "or" matches whatever any of its children match, so each dropped child takes possible matches away and never adds any. A query built from such a filter returns too few objects with no error, and a short result is hard to recognise as wrong. The extreme case is an element whose children are all unknown: it loads as an "or" with no children at all and gets written as an empty element.

Throwing from the default branch is the blunt alternative. I reject it because input that loads today would start to fail, and some callers may depend on unknown elements being passed over. Keeping the full markup and writing it back is also tempting, but then WriteXml would send elements that it does not send now, and the receiving side may not accept them. So the load stays as tolerant as it is, the output stays as it is, and the filter only gains a record of what it left out.

The record is a list of element names, exposed as a read-only collection called SkippedElements. A name is enough for a caller to warn, refuse the filter or report what was unsupported. I keep repeats and the order of the document, because two dropped elements with the same name are two lost alternatives, and collapsing them would understate the loss. A caller that only needs a yes or no can look at the count.

There is one ordering trap. r.Skip() moves the reader to the node after the skipped element, so r.Name read afterwards would belong to something else. The name therefore has to be stored before the skip. The skipRead assignment that follows keeps its place and its meaning, so the reader advances exactly as it does now.

Nesting needs a decision. An "or" directly inside an "or" is only a further group of alternatives, so something missing from the inner one is equally missing from the outer one. If the outer filter reported an empty list in that case, the answer would mislead. I therefore let the outer filter take over the inner names once the inner load has finished, which also keeps them in document order relative to the outer filter's own skipped elements. The check is a plain cast with as, so any child that is not an OrFilter contributes nothing.

I stop at that level on purpose. Something dropped inside an "and" or a "not" has a different effect: losing a condition from an "and" widens the match instead of narrowing it. Listing those names next to lost alternatives would mix two meanings in one list, and those filter classes would have to keep a record of their own first. The property comment states this limit so that an empty list is not read as a promise about the whole tree.

AddChild has to follow the same rule. The cmdlets create OrFilter objects and add other filters to them in code, and a filter added that way can itself be an "or" that was loaded earlier with gaps. If only LoadFromXml passed the names up, the answer would depend on how the tree was assembled. So AddChild takes over the names as well, as they stand at the moment of the call. An inner filter that is loaded only after being added does not update the outer one, and the comment on AddChild says so. The signature is unchanged, and for every other kind of child the call does what it does now.

Take an "or" that contains eq, regex, an inner "or" holding only foo, and then regex again. Today the outer filter ends up with two children, the eq and the inner "or", and nothing tells the caller about the other three elements. With the change the children are the same two, the inner filter lists foo, and the outer filter lists regex, foo, regex.

For a smaller case, take an "or" whose only child element is written EQ in capitals. The names are matched with their case, so the element falls into the default branch. Today the result is a filter with no children and no explanation. Afterwards it still has no children, and SkippedElements holds the single entry EQ, so the caller can tell this apart from an element that was empty to begin with, where the list is empty too.

Loading the same instance twice is worth settling. LoadFromXml only ever adds to the children, so I let the names accumulate in the same way, which keeps the two consistent with each other. The collection is a read-only view over the private list, so a reference taken earlier shows names added later, but a caller cannot alter the record through it. A filter built purely in code from complete filters reports an empty list.

Tests should pin the mixed example above with its exact order and repeats, and the case where every child is unknown. They should also check that a known filter right after a skipped element is still loaded, that AddChild passes names up from a loaded "or", and that names dropped inside an "and" do not appear in the outer list. A last one should compare the output of WriteXml for a partly skipped filter with that of a filter holding only the recognised children, since the two have to stay identical.

@@ -1,9 +1,12 @@
 /*
  * Represents an OR filter node, serialized as an "or" element whose only content is its child
  * filters. LoadFromXml ignores attributes and builds children only for the listed filter element
- * names, skipping any other element together with its subtree. WriteXml writes the children back
+ * names. Any other element is skipped together with its subtree and only its name is kept, in
+ * SkippedElements. WriteXml writes the children back, never the skipped elements, and does so
  * without any dirty check, so DirtyOnly still emits the element.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -12,10 +15,44 @@
 {    
     public class OrFilter : AbstractFilter
     {
+        // Names of the elements left out while this filter, or an "or" filter placed directly in
+        // it, was loaded.
+        private readonly List<string> skippedElements = new List<string>();
+
         // Constructor.
         public OrFilter()
         {
         }
+
+        #region Skipped Elements
+        /// <summary>
+        /// Names of the alternatives that are missing from this filter because LoadFromXml did not
+        /// recognize their elements. Each of them makes the filter match less than its source asked
+        /// for. The names stand in the order in which they were met, repeats included.
+        /// </summary>
+        /// <remarks>
+        /// An "or" directly inside this one only contributes further alternatives, so the names
+        /// left out of it are listed here too. Elements left out deeper down, inside an "and" or a
+        /// "not" for example, are not listed.
+        /// </remarks>
+        public ReadOnlyCollection<string> SkippedElements
+        {
+            get
+            {
+                return this.skippedElements.AsReadOnly();
+            }
+        }
+
+        // Takes over the names left out of a child, if that child is itself an "or" filter.
+        private void TakeSkippedElements(UcsBase mo)
+        {
+            OrFilter nestedOr = mo as OrFilter;
+            if (nestedOr == null)
+                return;
+
+            this.skippedElements.AddRange(nestedOr.skippedElements);
+        }
+        #endregion Skipped Elements
 
         #region WriteXml Method
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.AllConfig)
@@ -27,12 +64,18 @@
         {
             w.WriteStartElement(localName);
  
+            // Skipped elements are known by name only, so they are not written back.
             this.childWriteXml(w, option);
             w.WriteEndElement();
         }
         #endregion WriteXml Method
 
         #region LoadFromXml Method
+        /// <summary>
+        /// Adds the child filters found in the element the reader stands on. An element that is not
+        /// a known filter does not stop the load: it is passed over and its name is added to
+        /// SkippedElements. Loading again adds to the children and to the names already held.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             bool definedEmpty = r.IsEmptyElement;
@@ -82,9 +125,13 @@
                             UcsBase mo = Calranex.Zalvero.ClassFactory.CreateObject(r.Name,(ModelType)((handle != null)?((ZalveroHandle)handle).ModelType:0));
                             this.child.Add(mo);
                             mo.LoadFromXml(r, handle);                    
+                            // Only after its own load does the child know what it left out.
+                            this.TakeSkippedElements(mo);
                             break;
 
                         default:
+                            // The name has to be read before Skip moves the reader on.
+                            this.skippedElements.Add(r.Name);
                             r.Skip();
                             skipRead = true;
                             break;
@@ -96,11 +143,14 @@
 
        /// <summary>
        /// The parameter is typed as AbstractFilter, so only filters can be added here, while
-       /// LoadFromXml adds whatever ClassFactory returns.
+       /// LoadFromXml adds whatever ClassFactory returns. If the filter is an "or" that was loaded
+       /// with elements left out, their names are added to SkippedElements as they stand at the time
+       /// of the call; a later load of that filter is not followed.
        /// </summary>
        public void AddChild(AbstractFilter mo)
         {
             this.child.Add(mo);
+            this.TakeSkippedElements(mo);
         }
            }
 }
